On the certificate templates page, what is shown after a save can be wrong. If I rename the active template and press Save, the preview is redrawn, but the active template's name is not announced as changed and the list is not refreshed, so both can keep the old name. The "Saved at" message also stays when I pick or create another template, as if that one had just been saved.

After a save, the new name should show everywhere. The message should disappear once a different template is selected, and stay while the same one is. Its wording should not change.

Save does three things today: it calls the service, writes the time into SaveStatus, and redraws the preview. The preview is therefore the only thing that picks up the edited fields. ActiveName is computed from the service's active template on every read, so its value is right whenever somebody asks, but a binding only asks again when a change is announced. That announcement sits in Reload, and Save never calls Reload.

The list has the same gap. Templates is an ObservableCollection, which reports items coming and going but says nothing about a property changing inside an item. Unless CertificateTemplate raises its own notifications, which still has to be checked, a row keeps the text it was drawn with until the row is rebuilt. Reload rebuilds every row because it clears the collection and adds the templates again.

Take an active template called "Standard" that the user renames to "Mountain" before pressing Save. Under the present lines the service saves, SaveStatus becomes something like "Saved at 10:42", and the preview is redrawn. No change is raised for ActiveName, so a label bound to it goes on showing "Standard", although reading the property would return "Mountain". With the new lines Save goes through Reload, the collection is refilled, ActiveName is raised, and both places read "Mountain".

The message has the opposite fault: it is set in Save and nothing resets it. The selection hook only calls RefreshPreview, and Reload does not touch SaveStatus either. If the user saves template A at 10:42 and then clicks template B, the page still says "Saved at 10:42" while B's fields are being edited. That invites someone to leave the page believing B is safe. With the new hook, choosing B sets SaveStatus to an empty string before B's preview is drawn, and going back to A does not bring the message back.

The simple repair would be to call Reload from Save and clear the message in the selection hook, but those two interfere. As the comment on Reload says, refilling the list clears a bound selection, so one reload can run the hook twice: once with null and once with the template being put back. The hook would treat both as the user moving away. It would also draw the preview for the second of them, and Save would then draw it again. I want the hook to react to choices, and not to the list being rebuilt around an unchanged choice.

So I add a private flag, _reloading, that is true while the list is refilled and the selection restored, and the hook returns at once when it is set. Reload then does the hook's work itself at the end, drawing the preview exactly once. The flag is reset in a finally block, because an exception while reading the templates would otherwise leave the hook switched off, and later selections would show a stale preview. Drawing explicitly also covers a view whose binding does not clear the selection: there, setting the same template raises no change, and the hook alone would never redraw after a save.

Reload also has to decide whether the message survives. It compares the Id of the template selected on entry with the Id of the one about to be selected, and it does so before clearing the list, since afterwards the old selection may already be gone. Create passes in a new template, whose Id is presumably its own, so the message goes. A reload that ends on the same template keeps it, which is right, because the message still describes that template. I compare Ids rather than references so that the result does not depend on the service handing back the same instance.

In Save the order matters a little. The service call stays first, so if it throws, neither the list nor the message changes, just as the message is not written today. The status is written last, after Reload. With nothing selected, Save still calls the service and reports the time: both Ids are null, Reload selects null again, and the preview becomes null.

One limit stays. Typing into the same template after saving does not remove the message. Doing that would need the template to announce its own property changes, and I do not want to rest this on an assumption about that type. The message carries a time, so it remains a true statement about when that template was last saved. Nothing public changes its name or type, so the page that takes this view model in its constructor and the transient registration in the app carry on as they are.

A test should rename the active template, execute the save command, and check that PropertyChanged is raised for ActiveName, that the collection is refilled, and that SaveStatus is not empty. A handler that sets SelectedTemplate to null when the collection resets would imitate a bound list, and the message must survive that too. Further cases should select a different template and create a new one after a save, expecting an empty SaveStatus each time, and check that the preview belongs to the template finally selected.

@@ -17,6 +17,11 @@
     private readonly ICourseService _courses;
     private readonly User _user;
     private readonly Certification _sample;
+
+    /// <summary>
+    /// True while the list is refilled. A bound selection then changes without the user choosing anything.
+    /// </summary>
+    private bool _reloading;
 
     public CertificateTemplatesViewModel(ICertificateTemplateService templates, ICertificateService certificates,
         ICertificationService certifications, ICourseService courses, IUserService users)
@@ -39,26 +44,51 @@
     [ObservableProperty]
     private CertificatePreview? _preview;
 
+    /// <summary>When the selected template was last saved; empty once another template is selected.</summary>
     [ObservableProperty]
     private string _saveStatus = string.Empty;
 
     public bool HasSelection => SelectedTemplate is not null;
     public bool IsSelectedActive => SelectedTemplate is not null && SelectedTemplate.Id == _templates.Active?.Id;
+
+    /// <summary>Read from the service, so whatever may rename or replace the active template has to raise it.</summary>
     public string ActiveName => _templates.Active?.Name ?? string.Empty;
 
-    partial void OnSelectedTemplateChanged(CertificateTemplate? value) => RefreshPreview();
+    /// <summary>The user chose another template: a save message for the previous one no longer applies.</summary>
+    partial void OnSelectedTemplateChanged(CertificateTemplate? value)
+    {
+        if (_reloading) return;
+        SaveStatus = string.Empty;
+        RefreshPreview();
+    }
 
     private void RefreshPreview() =>
         Preview = SelectedTemplate is null ? null : CertificatePreview.For(_certificates, _courses, _user, _sample, SelectedTemplate);
 
-    /// <summary>Refilling the list clears a bound selection, so the template to select is set afterwards.</summary>
+    /// <summary>
+    /// Refilling the list clears a bound selection, so the template to select is set afterwards and the
+    /// preview is drawn once at the end. The save message stays only if the same template stays selected.
+    /// </summary>
     private void Reload(CertificateTemplate? select)
     {
-        Templates.Clear();
-        foreach (var t in _templates.Templates) Templates.Add(t);
-        SelectedTemplate = select;
+        var sameTemplate = SelectedTemplate?.Id == select?.Id;
+
+        _reloading = true;
+        try
+        {
+            Templates.Clear();
+            foreach (var t in _templates.Templates) Templates.Add(t);
+            SelectedTemplate = select;
+        }
+        finally
+        {
+            _reloading = false;
+        }
+
+        if (!sameTemplate) SaveStatus = string.Empty;
         OnPropertyChanged(nameof(ActiveName));
         OnPropertyChanged(nameof(IsSelectedActive));
+        RefreshPreview();
     }
 
     [RelayCommand]
@@ -86,12 +116,14 @@
         Reload(SelectedTemplate);
     }
 
-    /// <summary>Saves the edited fields and redraws the preview with them.</summary>
+    /// <summary>
+    /// Saves the edited fields and shows them in the list, the active name and the preview.
+    /// </summary>
     [RelayCommand]
     private void Save()
     {
         _templates.Save();
+        Reload(SelectedTemplate);
         SaveStatus = $"Saved at {DateTime.Now:t}";
-        RefreshPreview();
     }
 }
